Opening the message form and rolling back each carry their own copy of the steps that read the XML and show its first table in the grid. A later fix could reach only one of them. Keep those steps in one place, with no change in behaviour.

The constructor reads the message XML into ds and, when at least one table comes out of it, points GridData at the DefaultView of the first table. The roll back handler does the same after it has rewritten the local file. Only the variable differs: fileName in the constructor, file_name in the handler. The comment explaining why the DefaultView matters for saving grid edits sits beside the constructor copy alone, so someone changing the other copy can easily miss it.

I move the read, the table check and the binding into a private method, LoadMessageFile, which works from the file_name field, and I keep the comment with it. A parameter would add nothing, since both paths mean the form's own file. The condition is that the constructor stores its argument in file_name before the call, an ordering to confirm and then preserve. I leave ds.Clear() in the roll back handler: only a reload has old rows to drop, and its comment explains that step where it happens.

Take a file whose first table has three records. Today the constructor binds a view of three rows, and with the shared method it still does. If the stored copy has two records, roll back clears the three and reads two, so the grid shows two rows both before and after. For XML that yields no tables on opening, Tables.Count is 0 and the binding is skipped in both versions.

Error handling stays with each caller. The method catches nothing, so a malformed file still reaches CatchMessage when the form opens and MessageBox.Show during roll back. The constructor signature is untouched, so MainView keeps creating the form with a path and a connection string. A test should pin down the row count after opening, the row count after a roll back to a shorter file, and the case with no tables.

@@ -44,17 +44,21 @@
                 this.M_Connect_String = M_Connect_String;
                 tbDictionary = LoadLanguageDictionary();
 
-                ds.ReadXml(fileName);
-                if (ds.Tables.Count > 0)
-                {
-                    // Binding the DefaultView means grid edits go straight into the DataTable that
-                    // WriteXml later saves.
-                    GridData.DataSource = ds.Tables[0].DefaultView;
-                }
+                LoadMessageFile();
             }
             catch (Exception ex)
             {
                 SmErrorLib.ErrorLog.CatchMessage(ex);
+            }
+        }
+        private void LoadMessageFile()
+        {
+            ds.ReadXml(file_name);
+            if (ds.Tables.Count > 0)
+            {
+                // Binding the DefaultView means grid edits go straight into the DataTable that
+                // WriteXml later saves.
+                GridData.DataSource = ds.Tables[0].DefaultView;
             }
         }
         /// <summary>
@@ -176,11 +180,7 @@
                 // Clearing the rows first keeps ReadXml from adding the reloaded records to the
                 // ones already in the tables.
                 ds.Clear();
-                ds.ReadXml(file_name);
-                if (ds.Tables.Count > 0)
-                {
-                    GridData.DataSource = ds.Tables[0].DefaultView;
-                }
+                LoadMessageFile();
 
                 MessageBox.Show("Quá trình hoàn tất!");
             }
